Each effect node's data keeps four object pools, for particle systems, post-process pipelines, actors and lights, with fixed sizes of 8, 4, 16 and 4. Nothing tells us how many objects a node has out at a given moment, or how many it ever needed at once, so those sizes are guesses and an object that is never recycled goes unnoticed. For each kind, let callers read the current number out and the highest number reached, and let them restart the highest figure. Missing objects should not count. What the pools hand out and take back must stay the same.

The four pools are private fields of SFXNodeData, built with fixed arguments: 4 for post-process pipelines, 16 for actors, 4 for lights and 8 for particle systems. Each GetNew method asks its pool for an object and returns it, and each Recycle method passes its argument straight to PutObject. No count is kept along the way, so there is no means of saying whether 16 is generous for actors or 4 is tight for lights.

The same gap hides leaks. The contract is that an object taken from a pool goes back through the matching Recycle method. If some path in the effect system forgets to do that, the node data looks exactly the same as if everything had been returned. A number that should fall back to zero once an effect has finished is the simplest signal of such a mistake, and today there is nothing to read.

What I want is two integers per pool: how many objects are out now, and the most that have been out together. The first answers the leak question, the second answers the sizing question. The peak cannot be derived from the outside by sampling the current count, because a short burst between two samples would be missed, so it has to be updated at the moment an object is handed out.

The natural alternative is to put the counting inside ObjectPool itself. I decide against that because the pool is a general class that probably serves other parts of the engine, and its behaviour still has to be checked before anyone changes it. SFXNodeData is already the single gate to these four pools, since the fields are private and every take and return goes through its methods. Counting there gives complete figures for the node without touching anything shared.

I also consider making the sizes adjustable instead. That would give a knob without any information on how to turn it, and the precise meaning of the constructor argument, whether an initial fill or a limit, is something I would have to confirm first. Measuring comes before tuning. Once the peaks are known, changing one of the literals is a trivial step.

For the shape, I use a small struct, SFXPoolUsage, with public inUse and peakInUse fields in the same lower-case field style as SFXNodeInstance. SFXNodeData holds one per pool in private fields and returns it by value from a getter method for each kind. A caller therefore gets a snapshot, and writing to it cannot disturb the real counters. The updating methods are internal. I prefer methods to public fields on the node data because that type may be loaded through a reflective content reader, and extra public state could matter there.

Take a node whose actor pool gets two requests, followed by one RecycleActor call. Under the present lines the caller receives two actors, gives one back, and there is nothing further to learn. Under the new lines GetActorUsage reports inUse 1 and peakInUse 2. If the last actor goes back too, inUse becomes 0 while peakInUse stays at 2. With seventeen non-null actors out together the peak reads 17, which is one more than the 16 the pool is constructed with, and that is precisely the fact someone choosing the size needs.

Null needs a decision. The comment in GetNewParticleSystem says the method returns whatever GetObject writes, and I cannot promise from that alone that it is never null. Counting a null as an object in use would leave the figure permanently too high, since there is nothing to give back later. So a null result does not raise the count, and a null passed to a Recycle method does not lower it. The null is still passed on to PutObject just as before, because how the pool treats it is not part of this work.

A count can go below zero if a caller recycles an object that did not come from this pool, or recycles the same one twice. I could clamp at zero, but that would hide the error and then make every later reading too high by the same amount. Leaving it negative keeps the arithmetic honest and makes the misuse obvious, so I say in the type's comment what a negative value means.

Order matters slightly. In a GetNew method the counter moves after GetObject has returned, and in a Recycle method after PutObject has returned. If either pool call throws, the count stays as it was, which matches the fact that nothing changed hands. The returned objects, the pool calls and their arguments are untouched. The effect system takes and recycles all four kinds through these methods, so its calls keep compiling and receive what they receive now. The counters are plain integers with no locking, which is fine as long as a node's effects are updated from one thread, as is probably the case.

A peak that only ever grows is less useful when comparing one scene or effect with another, so ResetPeakUsage lowers all four peaks to the current counts. I set them to the current count and not to zero because objects already out are still part of the load. With inUse at 3 and peakInUse at 9, a reset gives 3 and 3, and the next actor taken makes both 4. One method for all four pools is enough, as nobody measuring a node would want to restart them at different moments.

A test should pin down that taking two and returning one gives 1 and 2, that returning null leaves the count alone, and that a reset brings the peak to the current count. It should also check that each kind moves only its own figures, since the four pairs of calls look alike and a swapped field is the likeliest slip. Two SFXNodeData objects should report independently, because the counters sit beside the pools in each instance. The opening comment describes the pools and their methods, so I extend it by a sentence on the counts.

@@ -3,7 +3,8 @@
  * transform, and attached actor, light, post-process pipeline, particle actor and audio cue.
  * Separate object pools hand out and take back particle systems, post-process pipelines, actors
  * and lights. Each GetNew method takes an object from its pool, and the matching Recycle method
- * puts it back into that same pool.
+ * puts it back into that same pool. For each pool the node data also counts how many objects are
+ * out and the most that have been out at once.
  */
 using Engine.Base;
 using Microsoft.Xna.Framework;
@@ -44,6 +45,41 @@
     }
 
     /// <summary>
+    /// Counts for one pool. A negative inUse means that more objects were recycled than were
+    /// handed out.
+    /// </summary>
+    public struct SFXPoolUsage
+    {
+        public int inUse;
+        public int peakInUse;
+
+        internal void OnGet(object obj)
+        {
+            if (obj != null)
+            {
+                inUse++;
+                if (inUse > peakInUse)
+                {
+                    peakInUse = inUse;
+                }
+            }
+        }
+
+        internal void OnRecycle(object obj)
+        {
+            if (obj != null)
+            {
+                inUse--;
+            }
+        }
+
+        internal void ResetPeak()
+        {
+            peakInUse = inUse;
+        }
+    }
+
+    /// <summary>
     /// The pools are fields of each SFXNodeData, so objects are shared only by callers that use the
     /// same SFXNodeData.
     /// </summary>
@@ -54,6 +90,12 @@
         private ObjectPool<RenderableActor> actorRecyclePool = new ObjectPool<RenderableActor>(16);
         private ObjectPool<LightActor> lightRecyclePool = new ObjectPool<LightActor>(4);
         private ObjectPool<ParticleSystem> psRecyclePool = new ObjectPool<ParticleSystem>(8);
+
+        // one usage count per pool above
+        private SFXPoolUsage postprocessUsage;
+        private SFXPoolUsage actorUsage;
+        private SFXPoolUsage lightUsage;
+        private SFXPoolUsage psUsage;
 
         public int trackChildNum;
 
@@ -70,48 +112,87 @@
             ParticleSystem newPS = null;
             // The local starts as null, and the method returns whatever GetObject writes into it.
             this.psRecyclePool.GetObject(out newPS);
+            this.psUsage.OnGet(newPS);
             return newPS;
         }
 
         public void RecycleParticleSystem(ParticleSystem ps)
         {
             this.psRecyclePool.PutObject(ps);
+            this.psUsage.OnRecycle(ps);
+        }
+
+        public SFXPoolUsage GetParticleSystemUsage()
+        {
+            return this.psUsage;
         }
 
         public PostProcessPipeline GetNewPostProcess()
         {
             PostProcessPipeline newPPP = null;
             this.postprocessPool.GetObject(out newPPP);
+            this.postprocessUsage.OnGet(newPPP);
             return newPPP;
         }
 
         public void RecyclePostProcess(PostProcessPipeline pp)
         {
             postprocessPool.PutObject(pp);
+            this.postprocessUsage.OnRecycle(pp);
+        }
+
+        public SFXPoolUsage GetPostProcessUsage()
+        {
+            return this.postprocessUsage;
         }
 
         public RenderableActor GetNewActor()
         {
             RenderableActor newA = null;
             this.actorRecyclePool.GetObject(out newA);
+            this.actorUsage.OnGet(newA);
             return newA;
         }
 
         public void RecycleActor(RenderableActor actor)
         {
             actorRecyclePool.PutObject(actor);
+            this.actorUsage.OnRecycle(actor);
+        }
+
+        public SFXPoolUsage GetActorUsage()
+        {
+            return this.actorUsage;
         }
 
         public LightActor GetNewLight()
         {
             LightActor newLA = null;
             this.lightRecyclePool.GetObject(out newLA);
+            this.lightUsage.OnGet(newLA);
             return newLA;
         }
 
         public void RecycleLight(LightActor light)
         {
             this.lightRecyclePool.PutObject(light);
+            this.lightUsage.OnRecycle(light);
+        }
+
+        public SFXPoolUsage GetLightUsage()
+        {
+            return this.lightUsage;
+        }
+
+        /// <summary>
+        /// Restarts the peak of every pool from the number of objects that are out now.
+        /// </summary>
+        public void ResetPeakUsage()
+        {
+            this.postprocessUsage.ResetPeak();
+            this.actorUsage.ResetPeak();
+            this.lightUsage.ResetPeak();
+            this.psUsage.ResetPeak();
         }
     }
 }
